Saving the settings at application end is not safe. The settings file is opened for overwrite first and then filled record by record, so any failure part-way through leaves a cut-off file behind. That failure can be a bad LogWatch index, a full disk or a locked file. The next start then loads only what made it to disk and silently falls back to defaults for everything after that point. A failed save should leave the previous settings file exactly as it was, and should still report the error in the logs as it does today.

ApiEnd_Save builds the path with Get_SystemFileName(0) and opens a StreamWriter on that path with append set to false. That truncates the existing settings file before a single new line is written. It then writes the header line, the unit records (PSV, PSC, PSS, POH and the rest), the group records, the LogWatch memories, the unit colours, ATM and finally CLL. If anything throws along the way, the catch closes the writer and logs "path : message" with code 7. The comment next to the final Close even admits the consequence: "a failed save can leave a partial file."

The partial file is worse than a missing one. ApiEnd_Load accepts any file whose first line starts with SOFTWARE_NAME and feeds every remaining line to ApiEnd_StrAnalysr. A truncated file still has a perfect header, so it is accepted, and every record after the cut point simply never arrives. A missing file, by contrast, is skipped entirely by the File.Exists check.

There is a concrete way to get there from inside this method. The WND record writes s_WL_Coff_Xplot[s_WL_Mem_NumData[mem]], and the comment beside it says an index outside the table throws. Take a memory whose stored index lies outside s_WL_Coff_Xplot. Today the file then ends after that memory's WUS line. The WND line and everything after it are lost: the remaining LogWatch memories, every WUC colour, the ATM flag and the CLL language. On the next start those settings probably come back at their defaults, with only a red log line to hint at why. A full disk or another process holding the file produces the same truncation at an arbitrary point.

The fix I want is to stop touching the real file until the new content is complete. The writer goes to a sibling path, fpath plus ".tmp", in the same folder and with the same UTF-8 encoding. Only after the writer has closed successfully is the settings file swapped for it. If the settings file exists, File.Replace does the swap; if it does not exist yet, as on a first run, File.Move is used. File.Replace with a null backup name swaps the contents without keeping a backup copy, and staying in the same folder keeps both files on one volume, which Replace needs. Both calls come from System.IO, which the file already imports.

I considered two alternatives. One is a terminating record that ApiEnd_Load could check for to reject truncated files. That changes the stored format that ApiEnd_StrAnalysr and older files rest on, and it would throw away all settings rather than keep the last good ones. The other is writing to the temp file and then using File.Copy with overwrite. That reintroduces a window where the real file is half-written, which is the exact problem I am removing. Replace or Move keeps the old file intact until the new one is whole.

The failure path needs care. The catch must close the writer if it is still open, so the temp file can be deleted on Windows. Close itself may be what threw, for example when the final flush hits a full disk. So I set sw to null after a successful close, and in the catch I wrap the close in its own empty try, so that a second failure cannot escape the method. The delete of the temp file is guarded the same way. The log line stays code 7 with the same "fpath : message" text, so the error log looks as it does today; it still names the real settings path, which is what a user would look for.

There are a few edge cases. A leftover ".tmp" from a run that was killed between writing and swapping is harmless, because the next save opens it with append false and overwrites it. ApiEnd_Load never looks at the temp name, so a stale one cannot be loaded by mistake. If File.Replace itself fails, for example because the settings file is read-only, the catch removes the temp file and the previous settings stay. Before this change the StreamWriter would have failed on the same read-only file before writing anything, so that case does not get worse.

Walking the two cases through: with every index valid, the temp file receives the header and all records. It closes, replaces the settings file, and the next ApiEnd_Load reads the same lines it would have read before. With a bad NumData index on one memory, the old code left a file ending at that memory's WUS record. The new code deletes the partial temp file, logs the same message, and leaves the settings file from the previous good exit untouched, so colours, ATM and language survive.

Besides the code, three comments become false and need mending. These are the file header's description of ApiEnd_Save, the method's opening comment saying it "Overwrites the settings file", and the WND comment saying the catch "closes the file". The comment before the final Close, which explains why exceptions are logged, is rewritten to describe the new guarantee instead of the old risk.

A test should pin down three things. First, a normal save produces a settings file whose first line starts with SOFTWARE_NAME and leaves no ".tmp" behind. Second, forcing an out-of-range s_WL_Mem_NumData leaves a pre-existing settings file byte-for-byte unchanged, removes the temp file and raises one code 7 log line. Third, a first save with no settings file present creates it through the Move branch.

@@ -4,8 +4,10 @@
  * filled elsewhere into the IO history, message logs and trace list. Unit data lives in
  * s_DorbetraDat, where an entry finds its base entry by subtracting g_MemCh from its index; the
  * off-timer, the logging check and the log stop all go through that base entry. ApiEnd_Save writes
- * settings as tab-separated tag, index and value lines after a header, and ApiEnd_Load reads them
- * back only if that header starts with SOFTWARE_NAME. The Deb_ methods fill units, groups, graphs
+ * settings as tab-separated tag, index and value lines after a header into a temporary file and
+ * only puts it in place of the settings file once it is complete, so a failed save keeps the
+ * previous settings. ApiEnd_Load reads them back only if that header starts with SOFTWARE_NAME.
+ * The Deb_ methods fill units, groups, graphs
  * and log lists with fixed sample data.
  */
 using System;
@@ -642,15 +644,17 @@
         // ********------
         private void ApiEnd_Save()
         {
-            // Overwrites the settings file in UTF-8. The first line is the header (name, version
-            // label, data form version) that ApiEnd_Load checks. Every later line is a
-            // tab-separated tag, index and value, with an extra column index on GCD and the
+            // Writes the settings in UTF-8 to a temporary file next to the settings file, which
+            // is replaced only after every line has been written. The first line is the header
+            // (name, version label, data form version) that ApiEnd_Load checks. Every later line
+            // is a tab-separated tag, index and value, with an extra column index on GCD and the
             // range-text records.
             string fpath = Get_SystemFileName(0);
+            string tpath = fpath + ".tmp";
             StreamWriter sw = null;
             try
             {
-                sw = new StreamWriter(fpath, false, Encoding.UTF8);
+                sw = new StreamWriter(tpath, false, Encoding.UTF8);
 
                 // 共通
                 sw.WriteLine(SOFTWARE_NAME + "\t" + CL_Ver_lbl.Text + "\t" + DATA_FORM_VER);
@@ -696,8 +700,8 @@
                 {
                     sw.WriteLine("WUS\t" + mem + "\t" + s_WL_Mem_UnitBit[mem]);
                     // Writes the looked-up table value, not the stored index. An index outside
-                    // s_WL_Coff_Xplot throws, and the catch closes the file and logs the path and
-                    // message.
+                    // s_WL_Coff_Xplot throws, and the catch drops the unfinished temporary file,
+                    // keeps the previous settings file and logs the path and message.
                     FileWrite_ChkInt("WND", mem, s_WL_Coff_Xplot[s_WL_Mem_NumData[mem]], 0, sw);
                     FileWrite_ChkInt("WIR", mem, s_WL_Mem_ItemRd[mem], 0, sw);
                     FileWrite_ChkInt("WOR", mem, s_WL_Mem_OutRange[mem], 0, sw);
@@ -722,11 +726,21 @@
                 // Language
                 sw.WriteLine("CLL\t0\t" + CL_Language_cmb.SelectedIndex.ToString());
 
-                // Any exception closes the writer and goes into the logs (saved after this), since
-                // a failed save can leave a partial file.
+                // Closing flushes the last lines; only a complete file takes the place of the
+                // settings file, so a failed save leaves the previous settings as they were.
                 sw.Close();
-            }
-            catch (Exception ex) { if (sw != null) sw.Close(); Set_LogMessage(7, fpath + " : " + ex.Message); }
+                sw = null;
+                if (File.Exists(fpath)) File.Replace(tpath, fpath, null);
+                else File.Move(tpath, fpath);
+            }
+            catch (Exception ex)
+            {
+                // The unfinished temporary file is dropped and the error goes into the logs
+                // (saved after this); the settings file from the last good save stays in place.
+                if (sw != null) { try { sw.Close(); } catch (Exception) { } }
+                try { if (File.Exists(tpath)) File.Delete(tpath); } catch (Exception) { }
+                Set_LogMessage(7, fpath + " : " + ex.Message);
+            }
         }
         // ********------
         //  Load処理
